In the inventory movement report, the six sections that read SAD/SAH documents (HTYPE 80, 24, 23, 91, 92 and 88) are near-identical copies of the same query text. Any change to their columns, joins or filters has to be made six times, and the copies already differ in style: some carry labels for types they can never return, and 91 alone is compared as a number. Give these sections one shared definition, with their real differences stated openly and 91 matched as text like the rest. Rows, columns, section order and labels must stay as they are today.

REP_INV_TRANS builds one long statement, and six of its UNION ALL members have the same skeleton. Each selects from SAD D, joins SAH on HDATE, HNO and HTYPE, joins ITEM, IV and ITEM_CATEGORY, restricts to one HTYPE and to ITEMTYPE '1' or '2', adds the same date condition on D.HDATE and D.REG_DATE, and then adds the optional category condition. Transaction types 1, 2, 3, 4, 5 and 7 all follow it.

The copies make the report fragile. A UNION ALL needs every member to supply the same columns in the same order, so a new column or a corrected join means six matching changes. If one copy is missed, the server may reject the statement, or worse, accept it and put a value under the wrong heading. Nothing in the present layout says which differences between the copies are deliberate.

Reading the six side by side, I find only a handful of real differences: the TransactionType number, the HTYPE, the message used as the label, whether price and quantity are converted from packs to single units, and whether item '999999' is left out. Everything else is spacing, an optional AS, or the way a literal is written. Those five things are what a caller of a shared builder should have to state.

The label expressions show the drift best. Types 1 and 7 both carry a CASE naming '80', '88' and '90', yet the WHERE of type 1 admits only '80' and that of type 7 only '88'. Two of the three arms are dead in each. The remaining four have a single-arm CASE that repeats their own WHERE. Since the HTYPE is fixed for the whole member, the label is a constant, and a plain N'' literal says the same thing.

I therefore want one private method that appends a whole SAD member to the StringBuilder, with the calls left where the blocks are now. Keeping the calls in place means the UNION ALL lines between them stay untouched and the members come out in the same sequence. That sequence is worth preserving because, with no ordering promised by the set operator, a reader of the report may still be used to the way rows usually arrive.

The obvious alternative is to merge the six into a single SELECT with HTYPE IN (...) and a CASE for the transaction number, label, price and quantity. I decide against it. The pack conversion and the '999999' rule would become conditional on HTYPE inside the expressions, which is harder to read than separate members, and rows of different types would probably come back interleaved. A shared builder removes the duplication without changing the shape of the query.

The pack conversion needs care. Types 2 and 3 divide PRICE by PACKSIZE and multiply QTY by it, with NULL or 0 counted as 1. For a line of HTYPE '24' with PRICE 24, PACKSIZE 12 and QTY 2, the present text gives price 2 and quantity 24. The new text builds the same CASE once and uses it in both expressions, so it also gives 2 and 24. With PACKSIZE 0 both versions give 24 and 2, with no division by zero. The other four types keep D.PRICE and D.QTY as stored, so the conversion has to be requested explicitly.

The '999999' exclusion is the difference I am most wary of. Types 1, 2, 3 and 7 have it, while 91 and 92 do not. That may be an oversight or it may be intended, and the code does not settle which. Adding it everywhere would silently remove rows from the report, so I keep the distinction and make it a named argument at those two calls. An HTYPE '92' line for that item, with ITEMTYPE '1', appears today and still appears; an HTYPE '80' line for it is absent in both cases.

HTYPE 91 is the one place where the SQL itself changes meaning slightly. Today it is formatted without quotes, so the server compares SAH.HTYPE with an integer. If the column is text, as the quoted comparisons elsewhere in these members suggest, every value examined has to be converted to a number first, and one that does not convert could make the statement fail. Comparing with '91' avoids that and matches the other five. A header stored as '91' is selected before and after. The column's declared type and stored values still have to be checked, since a value such as '091' would match only the numeric form.

The date condition is the same call with the same arguments in all six blocks, so I work it out once in the report method and pass the resulting text along. This keeps From, To and timeSelected out of the builder's signature, which is already long enough. The position inside each member stays the same too: after the fixed filters and before the category condition.

For the category condition, the builder receives the already prepared safeCategoryCode and tests it for null or empty. Today the test is on category_code and the text used is safeCategoryCode. An empty string produces no condition, and a category such as 01 produces the same AND IC.CATEGORY_CODE='01' line in every member. The report form passes a category code, an empty usechk and false for the time flag, and the public signature stays as it is, so that call needs no change.

Labels are looked up at the call site with the same message numbers as now: 5075 for '80', 8527 for '24', 8536 for '23', 8531 for '91', 8530 for '92' and 5076 for '88'. Quote doubling moves into the builder, so no call can forget it. Take an HTYPE '80' line: the present CASE reaches its first arm and returns the text of 5075, and the new literal is that same text. Message 6324 simply drops out of these members, because no row they return could ever show it.

Column aliases need no special treatment. None of the six is the first SELECT of the union, so the names in the DataTable do not come from them. I still write AS PRICE, AS QTY and AS [Type] in the shared text, because the member then reads clearly when the statement is printed while diagnosing something. The comment on type 7 that speaks of a shared label CASE stops being true, so it is reworded along with its block.

A useful test pins the report against a small database holding one line of each of the six HTYPEs, and compares TransactionType, PRICE, QTY and Type with today's values. It should include a pack line with PACKSIZE 12 and another with 0 or NULL, plus an item '999999' line under both '80' and '92', so that the two exceptions cannot be lost. Running it once with a category and once without covers the optional condition. I would also compare the generated text by eye, since a missing space between two fragments only shows up when the server parses it.

@@ -288,98 +288,35 @@
             SBSql.AppendLine(DorteRel.Helper.Util.FromToClause("AND", "CONVERT(varchar, D.BEGIN_REG_DATE, 112)", "D.REG_DATE", From, To, timeSelected));
             SBSql.AppendLine("UNION ALL");
 
-            // Set 1 takes adjustment documents of HTYPE '80'. The CASE also names '88' and '90',
-            // but the WHERE lets only '80' through.
-            SBSql.AppendLine("SELECT 1 As TransactionType, IC.CATEGORY_NAME,I.NAME1,D.PRICE,D.REG_DATE,D.QTY ,SAH.REMa AS NOTE,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) UnitCode,");
-            SBSql.AppendLine("CASE WHEN SAH.HTYPE='80' THEN N'" + clsConfig.getmsg("5075").Replace("'", "''") + "' WHEN SAH.HTYPE='88' THEN N'" + clsConfig.getmsg("5076").Replace("'", "''") + "' WHEN SAH.HTYPE = '90' THEN N'" + clsConfig.getmsg("6324").Replace("'", "''") + "'  END AS Type");
-            SBSql.AppendLine("FROM SAD D");
-            SBSql.AppendLine("INNER JOIN SAH SAH ON D.HDATE=SAH.HDATE AND SAH.HNO=D.HNO AND SAH.HTYPE=D.HTYPE");
-            SBSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
-            // Joining IV keeps only items that have an IV row.
-            SBSql.AppendLine("INNER JOIN IV IV ON D.ITEM_CODE=IV.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
-            SBSql.AppendLine("WHERE SAH.HTYPE IN ('80') AND I.ITEMTYPE IN ('1','2') AND I.ITEM_CODE != '999999'");
-            SBSql.AppendLine(DorteRel.Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
-            if (!string.IsNullOrEmpty(category_code))
-            {
-                SBSql.AppendLine("AND IC.CATEGORY_CODE='" + safeCategoryCode + "'");
-
-            }
-
-            SBSql.AppendLine("UNION ALL");
-
-            // Pack lines are converted to single units, with a NULL or 0 PACKSIZE treated as 1.
-            // For example, PRICE 24, PACKSIZE 12 and QTY 2 give price 2 and quantity 24, so the
-            // line total is unchanged.
-            SBSql.AppendLine("SELECT 2 As TransactionType, IC.CATEGORY_NAME,I.NAME1,D.PRICE/(CASE WHEN D.PACKSIZE IS NULL OR D.PACKSIZE = 0 THEN 1 ELSE D.PACKSIZE END) PRICE,D.REG_DATE,D.QTY*(CASE WHEN D.PACKSIZE IS NULL OR D.PACKSIZE = 0 THEN 1 ELSE D.PACKSIZE END) AS QTY,SAH.REMa AS NOTE,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) UnitCode,");
-            SBSql.AppendLine("CASE WHEN SAH.HTYPE='24' THEN  N'" + clsConfig.getmsg("8527").Replace("'", "''") + "' END AS [Type]");
-            SBSql.AppendLine("FROM SAD D");
-            SBSql.AppendLine("INNER JOIN SAH SAH ON D.HDATE=SAH.HDATE AND SAH.HNO=D.HNO AND SAH.HTYPE=D.HTYPE");
-            SBSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN IV IV ON D.ITEM_CODE=IV.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
-            SBSql.AppendLine("WHERE SAH.HTYPE IN ('24') AND I.ITEMTYPE IN ('1','2') AND I.ITEM_CODE != '999999'");
-            SBSql.AppendLine(DorteRel.Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
-            if (!string.IsNullOrEmpty(category_code))
-            {
-                SBSql.AppendLine("AND IC.CATEGORY_CODE='" + safeCategoryCode + "'");
-
-            }
+            // Sets 1 to 5 and set 7 all read SAD documents through AppendSadBranch and differ only
+            // in the arguments given here. They share one date condition on the document line.
+            string sadDateClause = DorteRel.Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected);
+
+            // Set 1 takes adjustment documents of HTYPE '80'.
+            AppendSadBranch(SBSql, 1, "80", clsConfig.getmsg("5075"), sadDateClause, safeCategoryCode);
+
+            SBSql.AppendLine("UNION ALL");
+
+            // Set 2 takes HTYPE '24', with pack lines converted to single units.
+            AppendSadBranch(SBSql, 2, "24", clsConfig.getmsg("8527"), sadDateClause, safeCategoryCode, singleUnits: true);
 
 
             SBSql.AppendLine("UNION ALL");
 
 
             // Set 3 repeats the pack conversion of set 2 for HTYPE '23'.
-            SBSql.AppendLine("SELECT 3 As TransactionType, IC.CATEGORY_NAME,I.NAME1,D.PRICE/(CASE WHEN D.PACKSIZE IS NULL OR D.PACKSIZE = 0 THEN 1 ELSE D.PACKSIZE END) PRICE,D.REG_DATE,D.QTY*(CASE WHEN D.PACKSIZE IS NULL OR D.PACKSIZE = 0 THEN 1 ELSE D.PACKSIZE END) QTY,SAH.REMa AS NOTE,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) UnitCode,");
-            SBSql.AppendLine("CASE WHEN SAH.HTYPE='23' THEN  N'" + clsConfig.getmsg("8536").Replace("'", "''") + "' END AS [Type]");
-            SBSql.AppendLine("FROM SAD D");
-            SBSql.AppendLine("INNER JOIN SAH SAH ON D.HDATE=SAH.HDATE AND SAH.HNO=D.HNO AND SAH.HTYPE=D.HTYPE");
-            SBSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN IV IV ON D.ITEM_CODE=IV.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
-            SBSql.AppendLine("WHERE SAH.HTYPE IN ('23')AND I.ITEMTYPE IN ('1','2') AND I.ITEM_CODE != '999999'");
-            SBSql.AppendLine(DorteRel.Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
-            if (!string.IsNullOrEmpty(category_code))
-            {
-                SBSql.AppendLine("AND IC.CATEGORY_CODE='" + safeCategoryCode + "'");
-
-            }
-
-            SBSql.AppendLine("UNION ALL");
-
-            SBSql.AppendLine("SELECT 4 As TransactionType, IC.CATEGORY_NAME,I.NAME1,D.PRICE,D.REG_DATE,D.QTY,SAH.REMa AS NOTE,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) UnitCode,");
-            // The HTYPE value 91 is formatted straight into both the CASE and the WHERE of set 4.
-            SBSql.AppendLine(String.Format("CASE WHEN SAH.HTYPE={0} THEN  N'{1}' END AS [Type]", 91, clsConfig.getmsg("8531").Replace("'", "''")));
-            SBSql.AppendLine("FROM SAD D");
-            SBSql.AppendLine("INNER JOIN SAH SAH ON D.HDATE=SAH.HDATE AND SAH.HNO=D.HNO AND SAH.HTYPE=D.HTYPE");
-            SBSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN IV IV ON D.ITEM_CODE=IV.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
-            SBSql.AppendLine(String.Format("WHERE SAH.HTYPE={0} AND I.ITEMTYPE IN ('1','2')", 91));
-            SBSql.AppendLine(DorteRel.Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
-            if (!string.IsNullOrEmpty(category_code))
-            {
-                SBSql.AppendLine("AND IC.CATEGORY_CODE='" + safeCategoryCode + "'");
-            }
-
-
-            SBSql.AppendLine("UNION ALL");
-
-            SBSql.AppendLine("SELECT 5 As TransactionType, IC.CATEGORY_NAME,I.NAME1,D.PRICE,D.REG_DATE,D.QTY,SAH.REMa AS NOTE,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) UnitCode,");
-            // Set 5 applies the same shape to HTYPE '92', quoted as text.
-            SBSql.AppendLine(String.Format("CASE WHEN SAH.HTYPE='{0}' THEN  N'{1}' END AS [Type]", 92, clsConfig.getmsg("8530").Replace("'", "''")));
-            SBSql.AppendLine("FROM SAD D");
-            SBSql.AppendLine("INNER JOIN SAH SAH ON D.HDATE=SAH.HDATE AND SAH.HNO=D.HNO AND SAH.HTYPE=D.HTYPE");
-            SBSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN IV IV ON D.ITEM_CODE=IV.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
-            SBSql.AppendLine(String.Format("WHERE SAH.HTYPE='{0}' AND I.ITEMTYPE IN ('1','2') ", 92));
-            SBSql.AppendLine(DorteRel.Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
-            if (!string.IsNullOrEmpty(category_code))
-            {
-                SBSql.AppendLine("AND IC.CATEGORY_CODE='" + safeCategoryCode + "'");
-            }
+            AppendSadBranch(SBSql, 3, "23", clsConfig.getmsg("8536"), sadDateClause, safeCategoryCode, singleUnits: true);
+
+            SBSql.AppendLine("UNION ALL");
+
+            // Sets 4 and 5 take HTYPE '91' and '92'. Unlike the other SAD sets, they keep item
+            // '999999'.
+            AppendSadBranch(SBSql, 4, "91", clsConfig.getmsg("8531"), sadDateClause, safeCategoryCode, skipItem999999: false);
+
+
+            SBSql.AppendLine("UNION ALL");
+
+            AppendSadBranch(SBSql, 5, "92", clsConfig.getmsg("8530"), sadDateClause, safeCategoryCode, skipItem999999: false);
 
             SBSql.AppendLine("UNION ALL");
 
@@ -413,21 +350,8 @@
             SBSql.AppendLine();
             SBSql.AppendLine("UNION ALL");
 
-            // Set 7 is the HTYPE '88' counterpart of set 1 and shares its label CASE.
-            SBSql.AppendLine("SELECT 7 As TransactionType, IC.CATEGORY_NAME,I.NAME1,D.PRICE,D.REG_DATE,D.QTY ,SAH.REMa AS NOTE,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) UnitCode,");
-            SBSql.AppendLine("CASE WHEN SAH.HTYPE='80' THEN N'" + clsConfig.getmsg("5075").Replace("'", "''") + "' WHEN SAH.HTYPE='88' THEN N'" + clsConfig.getmsg("5076").Replace("'", "''") + "' WHEN SAH.HTYPE = '90' THEN N'" + clsConfig.getmsg("6324").Replace("'", "''") + "'  END AS Type");          
-            SBSql.AppendLine("FROM SAD D");
-            SBSql.AppendLine("INNER JOIN SAH SAH ON D.HDATE=SAH.HDATE AND SAH.HNO=D.HNO AND SAH.HTYPE=D.HTYPE");
-            SBSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN IV IV ON D.ITEM_CODE=IV.ITEM_CODE");
-            SBSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
-            SBSql.AppendLine("WHERE SAH.HTYPE IN ('88') AND I.ITEMTYPE IN ('1','2') AND I.ITEM_CODE != '999999'");
-            SBSql.AppendLine(DorteRel.Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
-            if (!string.IsNullOrEmpty(category_code))
-            {
-                SBSql.AppendLine("AND IC.CATEGORY_CODE='" + safeCategoryCode + "'");
-
-            }
+            // Set 7 is the HTYPE '88' counterpart of set 1.
+            AppendSadBranch(SBSql, 7, "88", clsConfig.getmsg("5076"), sadDateClause, safeCategoryCode);
             SBSql.AppendLine("");
             SBSql.AppendLine("UNION ALL");
 
@@ -472,5 +396,45 @@
 
             return dtSale;
         }
+
+        /// <summary>
+        /// Appends one REP_INV_TRANS branch that lists the SAD lines of a single HTYPE. The column
+        /// order must match the other branches of the UNION ALL. singleUnits converts pack lines
+        /// to single units, and skipItem999999 leaves out item '999999'. An empty safeCategoryCode
+        /// means all categories.
+        /// </summary>
+        private static void AppendSadBranch(System.Text.StringBuilder SBSql, int transactionType, string htype, string label, string dateClause, string safeCategoryCode, bool singleUnits = false, bool skipItem999999 = true)
+        {
+            string price = "D.PRICE";
+            string qty = "D.QTY";
+            if (singleUnits)
+            {
+                // A NULL or 0 PACKSIZE is treated as 1. For example, PRICE 24, PACKSIZE 12 and
+                // QTY 2 give price 2 and quantity 24, so the line total is unchanged.
+                string packSize = "(CASE WHEN D.PACKSIZE IS NULL OR D.PACKSIZE = 0 THEN 1 ELSE D.PACKSIZE END)";
+                price = "D.PRICE/" + packSize;
+                qty = "D.QTY*" + packSize;
+            }
+
+            SBSql.AppendLine($"SELECT {transactionType} As TransactionType, IC.CATEGORY_NAME,I.NAME1,{price} AS PRICE,D.REG_DATE,{qty} AS QTY,SAH.REMa AS NOTE,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) UnitCode,");
+            // The WHERE admits one HTYPE only, so the label is a constant for the whole branch.
+            SBSql.AppendLine("N'" + label.Replace("'", "''") + "' AS [Type]");
+            SBSql.AppendLine("FROM SAD D");
+            SBSql.AppendLine("INNER JOIN SAH SAH ON D.HDATE=SAH.HDATE AND SAH.HNO=D.HNO AND SAH.HTYPE=D.HTYPE");
+            SBSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
+            // Joining IV keeps only items that have an IV row.
+            SBSql.AppendLine("INNER JOIN IV IV ON D.ITEM_CODE=IV.ITEM_CODE");
+            SBSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
+            SBSql.AppendLine($"WHERE SAH.HTYPE='{htype}' AND I.ITEMTYPE IN ('1','2')");
+            if (skipItem999999)
+            {
+                SBSql.AppendLine("AND I.ITEM_CODE != '999999'");
+            }
+            SBSql.AppendLine(dateClause);
+            if (!string.IsNullOrEmpty(safeCategoryCode))
+            {
+                SBSql.AppendLine("AND IC.CATEGORY_CODE='" + safeCategoryCode + "'");
+            }
+        }
     }
 }
